The events page always lists a server's events newest first, and clicking a column header does nothing. Finding every event from one source, or all events with one ID, means reading the whole list. Let the user order the list by any column by clicking its header, and reverse the order by clicking it again. Event IDs should order as numbers, dates as times, and events that tie should stay newest first. The header should show which column orders the list and which way. The chosen order should survive filter changes and new listings; newest first remains the default.

The events page builds a details list with five columns, Level, Date and Time, Source, Event ID and Message, and then sets its ListViewItemSorter to a new EventTimeComparer. That comparer knows one rule: it casts both items' Tag to DateTime and compares y to x, so the newest event comes first. Nothing in the code that fills or finishes the list subscribes to the list's ColumnClick event. The headers look clickable, because that is the control's default header style, but a click changes nothing.

That is a real gap for a page that exists to look into a server's log. The usual questions are about grouping: what else did this source write, or how often does this ID occur. The filter probably answers some of them, but it narrows the list and runs a new query, while ordering rows that are already loaded needs no trip to the server at all.

The order has to be state that outlives one list. The page is rebuilt after the filter dialog closes with OK, and each rebuild makes a new ListView, so an order kept in the control or in a freshly created comparer would fall back to newest first every time the filter changes. The view already solves the same problem for eventsFilter, a readonly field that lives as long as the view. I follow that and keep an EventOrder field beside it, which also carries the order over when another server's events are shown.

EventOrder is both the remembered choice and the comparer. I considered keeping two fields, a column and a direction, and building a comparer from them on each click, but then the choice would live in two places. With one object, the new list simply takes this.eventOrder as its sorter, and a click changes the object and calls Sort on the list. Calling Sort is necessary, since assigning the same comparer object again would not make the control sort.

The click rule sits in Choose. If the column is already the ordering one, the direction flips. If it is a different one, the direction starts at the useful end for that column: newest first for the time, ascending for the rest. From the default state, a click on Source gives Source ascending, a second click gives Source descending, and a click on Date and Time then goes back to newest first. A click on Date and Time from the default gives oldest first.

Event IDs need care. The cell holds the code as text, so a plain text comparison of 41, 1001 and 7036 would order them 1001, 41, 7036. I read the code into a ushort once, show its string in the cell as now, and keep the number in the Tag of that cell's sub-item. The comparer then compares numbers, and the three come out as 41, 1001, 7036 ascending. Parsing the text back in the comparer would also work, but it would repeat the parse on every comparison for a value the loop already has.

The item's own Tag stays the DateTime, since the time is needed for two things: ordering by the time column, and settling ties. Sorting by the displayed date text is not an option, as formatted dates do not generally sort in time order. I leave the conversion of TimeGenerated as it is.

Ties matter more here than in most lists, because ordering by source or level produces long runs of equal values. Within such a run newest first is the order people already know, so Compare falls back to it whichever way the chosen column runs. Take three events: 10:00 from Disk, 10:05 from Print, 10:10 from Disk. Today they always read 10:10, 10:05, 10:00. Ordered by Source ascending they read 10:10 Disk, 10:00 Disk, 10:05 Print; descending they read 10:05 Print, 10:10 Disk, 10:00 Disk.

To reverse the direction I swap the two arguments passed to the column comparison rather than negate its result. The contract of a comparison promises only a sign, and negating the smallest integer would leave it negative. Swapping avoids that and also keeps the tie rule outside the reversal, which is what keeps equal rows newest first in both directions.

Level, Source and Message compare as displayed text, ignoring case under the current culture. A property that comes back null is not a problem, because a sub-item's Text returns an empty string in that case, so such rows gather at the start of an ascending order. Level could be ordered by severity instead, but that would need a numeric property that I would first have to check the filter's query returns. Alphabetical grouping already puts equal levels together, which is the main point.

The user also needs to see what orders the list, especially when the choice has carried over from an earlier listing. I append a small up or down triangle to the caption of the ordering column. To rewrite captions safely, each column keeps its plain caption in its Tag, so repeated clicks never pile up marks. A fresh page therefore shows the mark on Date and Time, pointing down. The Event ID column is only 70 wide, which is tight for the caption plus a mark, so I give it 85. The native header arrows would need a call into the platform, which is too much for this.

The comparer and the click handler both work with column positions, so the enum's members must stand in the order the columns are added. ColumnClick reports the position in the collection, and the list does not turn on column reordering, so the number maps directly. I say this in the enum's comment, as it is the one thing a later change to the columns could break without any compile error.

For the rest of the program nothing changes in how the view is used. The tests construct the view with a Designation and pass it master state changes through OnMasterStateChanged; the constructor and that method keep their shape. The default order gives the same comparison as EventTimeComparer: time descending, and zero for equal times. The set of events listed does not change either, since the query text is still made from the filter and the current time.

Tests should pin down the ordering: newest first without a click, IDs 41, 1001 and 7036 in numeric order, rows with an equal source staying newest first in both directions, and a second click on a header reversing the order. One more should change the order, list the events again, and check that both the order and the mark survive. The list is filled from a live query, so such tests probably need a reachable local WMI service or a way to supply rows, which still has to be checked.

@@ -3,7 +3,8 @@
  * a list of event records. OnMasterStateChanged takes the server name from the master and calls
  * ShowCategory. ShowCategory disposes whatever page sat below the header and builds the new one.
  * The events page queries WMI on that server with a query made from a filter that lives as long as
- * the view, so edits made in OnFilter carry over to each new listing.
+ * the view, so edits made in OnFilter carry over to each new listing. The order of the events lives
+ * as long: a click on a column header changes it, and each new listing starts in it.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Shows the category chosen in the <see cref="ServerManagementView"/>: the server's
     /// <see cref="Security"/> summary, or its System log events through an
-    /// <see cref="EventsFilter"/> that the Filter button edits.
+    /// <see cref="EventsFilter"/> that the Filter button edits, in an order that a click on a
+    /// column header chooses.
     /// </summary>
     internal sealed class ServerManagementResultView : CommanderView
     {
@@ -29,6 +31,11 @@
         /// in effect when the events are listed again.
         /// </summary>
         private readonly EventsFilter eventsFilter = new EventsFilter();
+        /// <summary>
+        /// Kept for the view's lifetime and used as the sorter of each events list, so the order
+        /// the user chose stays in effect when the events are listed again.
+        /// </summary>
+        private readonly EventOrder eventOrder = new EventOrder();
         /// <summary>
         /// Server name taken from the master on each state change; ShowCategory reads it, so it
         /// must be set before that call.
@@ -119,16 +126,18 @@
         }
 
         /// <summary>
-        /// Lists the server's events that pass the filter, newest first, under a Filter button.
+        /// Lists the server's events that pass the filter under a Filter button, in the order last
+        /// chosen by a click on a column header, or newest first if none was chosen.
         /// </summary>
         private void ShowEvents()
         {
             var events = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-            events.Columns.Add("Level", 90);
-            events.Columns.Add("Date and Time", 140);
-            events.Columns.Add("Source", 180);
-            events.Columns.Add("Event ID", 70);
-            events.Columns.Add("Message", 400);
+            // The columns stand in the order of EventColumn.
+            AddColumn(events, "Level", 90);
+            AddColumn(events, "Date and Time", 140);
+            AddColumn(events, "Source", 180);
+            AddColumn(events, "Event ID", 85);
+            AddColumn(events, "Message", 400);
             var scope = new ManagementScope(@"\\" + this.target + @"\root\cimv2");
             // The query is built from the filter with the current time, fresh for each listing.
             using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(this.eventsFilter.ToQuery(DateTime.Now))))
@@ -138,19 +147,25 @@
                     // WMI gives TimeGenerated as a DMTF date string; it is converted and kept in
                     // the item's Tag for the comparer.
                     DateTime time = ManagementDateTimeConverter.ToDateTime(Utils.GetPropertyValue<string>(item, "TimeGenerated"));
-                    events.Items.Add(new ListViewItem(new[]
+                    ushort code = Utils.GetPropertyValue<ushort>(item, "EventCode");
+                    var row = new ListViewItem(new[]
                     {
                         Utils.GetPropertyValue<string>(item, "Type"),
                         Utils.FormatDateTime(time),
                         Utils.GetPropertyValue<string>(item, "SourceName"),
-                        Utils.GetPropertyValue<ushort>(item, "EventCode").ToString(),
+                        code.ToString(),
                         Utils.GetPropertyValue<string>(item, "Message")
-                    }) { Tag = time });
+                    }) { Tag = time };
+                    // The number is kept beside its text, because as text 1001 would sort before 41.
+                    row.SubItems[(int)EventColumn.EventId].Tag = code;
+                    events.Items.Add(row);
                 }
             }
 
             // Setting the sorter after the list is filled sorts the existing items at once.
-            events.ListViewItemSorter = new EventTimeComparer();
+            events.ListViewItemSorter = this.eventOrder;
+            this.MarkOrder(events);
+            events.ColumnClick += this.OnColumnClick;
             var filter = new Button { Text = "Filter...", Dock = DockStyle.Top };
             filter.Click += this.OnFilter;
             this.Controls.Add(events);
@@ -162,6 +177,40 @@
         }
 
         /// <summary>
+        /// Adds a column and keeps its plain caption in its Tag for <see cref="MarkOrder"/>.
+        /// </summary>
+        private static void AddColumn(ListView events, string caption, int width)
+        {
+            events.Columns.Add(caption, width).Tag = caption;
+        }
+
+        /// <summary>
+        /// Shows in the captions which column orders the events, and which way.
+        /// </summary>
+        private void MarkOrder(ListView events)
+        {
+            string mark = this.eventOrder.Descending ? " \u25BC" : " \u25B2";
+            foreach (ColumnHeader column in events.Columns)
+            {
+                // Starting from the plain caption removes the mark of the order before.
+                var caption = (string)column.Tag;
+                column.Text = column.Index == (int)this.eventOrder.Column ? caption + mark : caption;
+            }
+        }
+
+        /// <summary>
+        /// Orders the listed events by the clicked column, without querying the server again.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var events = (ListView)sender;
+            this.eventOrder.Choose((EventColumn)e.Column);
+            // The list holds the same sorter as before, so it has to be told to sort again.
+            events.Sort();
+            this.MarkOrder(events);
+        }
+
+        /// <summary>
         /// Edits the filter in the event filter dialog and lists the events again after OK.
         /// </summary>
         private void OnFilter(object sender, EventArgs e)
@@ -172,22 +221,80 @@
                 if (result == DialogResult.OK)
                 {
                     // Rebuilds the Events page, replacing the old list and button, and queries
-                    // again with the edited filter.
+                    // again with the edited filter; the chosen order stays.
                     this.ShowCategory(ServerManagementView.Category.Events);
                 }
             }
         }
 
         /// <summary>
-        /// Orders events newest first.
-        /// </summary>
-        private sealed class EventTimeComparer : System.Collections.IComparer
-        {
+        /// Columns of the events list; the values are their positions, so the members must stand
+        /// in the order in which ShowEvents adds the columns.
+        /// </summary>
+        private enum EventColumn
+        {
+            Level,
+            Time,
+            Source,
+            EventId,
+            Message
+        }
+
+        /// <summary>
+        /// Orders events by one column, and those equal in it newest first. Starts with the newest
+        /// first.
+        /// </summary>
+        private sealed class EventOrder : System.Collections.IComparer
+        {
+            public EventOrder()
+            {
+                this.Column = EventColumn.Time;
+                this.Descending = true;
+            }
+
+            public EventColumn Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            /// <summary>
+            /// Reverses the order if it already goes by the column; otherwise orders by the column,
+            /// newest first for the time and ascending for the others.
+            /// </summary>
+            public void Choose(EventColumn column)
+            {
+                this.Descending = column == this.Column ? !this.Descending : column == EventColumn.Time;
+                this.Column = column;
+            }
+
             public int Compare(object x, object y)
             {
-                // Comparing y to x reverses the order, so an item from 10:00 sorts before one from
-                // 09:00; every item's Tag must hold a DateTime.
-                return ((DateTime)((ListViewItem)y).Tag).CompareTo((DateTime)((ListViewItem)x).Tag);
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = this.Descending ? this.CompareColumn(second, first) : this.CompareColumn(first, second);
+                // Equal events stay newest first whichever way the column is ordered.
+                return result != 0 ? result : CompareTime(second, first);
+            }
+
+            private int CompareColumn(ListViewItem a, ListViewItem b)
+            {
+                int index = (int)this.Column;
+                switch (this.Column)
+                {
+                    case EventColumn.Time:
+                        return CompareTime(a, b);
+                    case EventColumn.EventId:
+                        return ((ushort)a.SubItems[index].Tag).CompareTo((ushort)b.SubItems[index].Tag);
+                    default:
+                        return string.Compare(a.SubItems[index].Text, b.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Compares the times of two items; every item's Tag must hold a DateTime.
+            /// </summary>
+            private static int CompareTime(ListViewItem a, ListViewItem b)
+            {
+                return ((DateTime)a.Tag).CompareTo((DateTime)b.Tag);
             }
         }
     }
